A moving rigidbody asks for a proxy update on every server tick, so a prop that rolls slowly across the ground costs as much traffic as a fast vehicle. There is no way to tune this per object. I want a per-object setting for the minimum time between proxy updates while the body moves. Left alone, it must behave as it does today. A body that starts moving again after resting, or that has just started on the network, should still report at once. Rest updates must not be delayed, and the setting must not alter when a body counts as resting.

In the moving branch of Tick, NeedsProxyUpdate is set to true unconditionally, and the comment there says as much: a proxy update is requested every tick. The callers I know of, the vehicle and world item managers, call Tick and then write a proxy update whenever that flag is set and no rest update is pending. So the send rate of a moving body is simply the tick rate, and nothing on the component lets a designer say that a barrel needs fewer updates than a car.

The natural place for the limit is where the flag is raised. The managers already obey the flag, so spacing it out here reaches both of them without touching either, and the messages themselves keep their form. Throttling in the managers would mean two copies of the same timer and would leave the flag claiming an update is needed when it is about to be ignored. I add a public ProxyUpdateInterval in seconds, next to DestroyIfOutOfBounds, so it is set per object in the inspector like the other options.

For timing I use a stamp compared with Time.time, as _positionStampTime already does, rather than summing the tickSize argument. The argument is probably the elapsed seconds, but that depends on what the managers pass, while Time.time is what this class already trusts. The test is that Time.time minus the stamp is at least the interval. With the default of 0 the difference is never negative, so the flag is raised on every moving tick exactly as now. A negative value behaves the same way, so I see no need to clamp it.

The snapshot needs care. Today it is taken when either flag is set, and for a moving body that means every tick. _lastUpdatePosition is not only what gets sent; its comment says it is also the stillness reference for CheckSleeping. If I only raised the flag less often, the reference would go stale between updates. A body creeping 0.03 units per tick is now measured against the previous tick, so as 0.03; with three ticks between snapshots it could be measured as much as 0.06 away. The interval would then quietly change which bodies come to rest. I therefore also snapshot whenever _sleeping is false, which after the two branches means the body is moving. With an interval of 0 that adds nothing, because a moving tick always has NeedsProxyUpdate set anyway.

Two moments should not wait for the interval. When a body leaves rest, clients probably still show it parked, so the first movement should go out immediately. The same applies to the first tick after NetworkStart. In both places I set the stamp to float.NegativeInfinity, which makes the elapsed time infinite and the update due for any finite interval. Coming to rest needs nothing new: the rest flag is separate from the proxy flag, and the snapshot condition still includes NeedsRestUpdate, so the final pose is captured on that tick however recently a proxy update went out.

Take ticks 0.1 s apart and a body that wakes at time 10.0. Under the present lines NeedsProxyUpdate is raised at 10.0, 10.1, 10.2, 10.3 and so on. With an interval of 0.25 it is raised at 10.0 because of the wake, held at 10.1 and 10.2, raised again at 10.3 when 0.3 s have passed, and next at 10.6. With an interval of 0 the sequence is the present one.

That example also shows a limit worth documenting: updates can only fall on ticks, so the real spacing rounds up to the next tick. A sudden large move between two updates also waits for the next due tick. I accept that, since it is what someone asks for by setting a long interval. If a caller leaves the flag unwritten, it stays set and the snapshot keeps refreshing, so a late write still carries a current pose.

A test should pin down that the default raises the flag on each moving tick, that a positive interval holds it in between once the write has cleared it, and that waking and a fresh NetworkStart both raise it at once. It should also check that a body resting shortly after a proxy update gets its rest update on that same tick with its current pose, and that a slowly creeping body rests at the same moment with and without an interval.

@@ -1,6 +1,7 @@
 /*
  * Server side of a networked rigidbody. Each Tick decides whether the body is moving, which flags
- * a proxy update, or has come to rest, which flags a rest update. It then snapshots the transform
+ * a proxy update spaced by ProxyUpdateInterval, or has come to rest, which flags a rest update
+ * without waiting for that interval. It then snapshots the transform
  * for the Write methods, and each Write clears its flags. A body counts as resting when physics
  * sleeps it or when it has stayed within small position and angle tolerances for over 4 s.
  */
@@ -20,6 +21,13 @@
 
 	public bool DestroyIfOutOfBounds = true;
 
+	/// <summary>
+	/// Minimum seconds between proxy updates while the body moves; 0 requests one every tick.
+	/// Updates fall on ticks, so the real spacing rounds up to the next tick. The first update after
+	/// NetworkStart or after leaving rest does not wait, and rest updates are never held back.
+	/// </summary>
+	public float ProxyUpdateInterval = 0f;
+
 	private Rigidbody _rigidbody;
 
 	private Transform _transform;
@@ -33,11 +41,18 @@
 
 	/// <summary>
 	/// Serves as both the stillness reference in CheckSleeping and the position sent by both Write
-	/// methods.
+	/// methods. Refreshed on every moving tick, even when no proxy update is due, so that
+	/// ProxyUpdateInterval does not affect when the body counts as resting.
 	/// </summary>
 	private Vector3 _lastUpdatePosition;
 
 	private float _positionStampTime;
+
+	/// <summary>
+	/// Time at which Tick last requested a proxy update; negative infinity makes the next one due at
+	/// once.
+	/// </summary>
+	private float _proxyStampTime = float.NegativeInfinity;
 
 	private float _restStampTime;
 
@@ -59,6 +74,7 @@
 		_lastUpdatePosition = _transform.position;
 		_lastUpdateRotation = _transform.rotation;
 		_positionStampTime = Time.time;
+		_proxyStampTime = float.NegativeInfinity;
 		base.NetworkStart();
 		if (!_kinematicSet)
 		{
@@ -117,11 +133,18 @@
 			if (_sleeping)
 			{
 				_sleeping = false;
+				// A body that leaves rest reports its movement without waiting.
+				_proxyStampTime = float.NegativeInfinity;
 			}
-			// While the body moves, a proxy update is requested every tick.
-			NeedsProxyUpdate = true;
+			// While the body moves, proxy updates are requested ProxyUpdateInterval apart.
+			if (Time.time - _proxyStampTime >= ProxyUpdateInterval)
+			{
+				NeedsProxyUpdate = true;
+				_proxyStampTime = Time.time;
+			}
 		}
-		if (NeedsProxyUpdate || NeedsRestUpdate)
+		// A moving body refreshes its stillness reference even when no update is due.
+		if (!_sleeping || NeedsProxyUpdate || NeedsRestUpdate)
 		{
 			_lastUpdatePosition = _transform.position;
 			_lastUpdateRotation = _transform.rotation;
